Loading the map tables breaks on any irregularity in the map folders. A gap in the numbering (Map0, Map1, Map3) or any other text file in a map folder makes Table_Load throw partway through. The PVP maps and the ball table are then never read, and the table is not marked as loaded. I want map loading to survive such folders. It should load every map it safely can while keeping each map at the position given by its number, and warn about the files it leaves out. The rest of the tables should still load.

Table_Load uses Resources.LoadAll on a map folder only to learn how many TextAssets it contains. It then loads "Map" + i for every i below that count and passes each asset's text to MapDataManager. The PVP folder gets the same treatment, and after both folders the ball table is read. The comment above the first loop states the assumption openly: the files must be named Map0 up to MapN-1 with no gaps. Nothing enforces that assumption, and nothing copes when it is broken.

When it is broken, the result is a crash in the middle of loading. Take a map folder holding Map0, Map1 and Map3. LoadAll returns three assets, so the loop runs for i = 0, 1 and 2. At i = 2, Resources.Load finds no "Map2", returns null, and asset.text throws a NullReferenceException. The PVP loop, the BallProduct read and the line setting tableLoaded never run. A folder holding Map0, Map1 and one stray text file, such as a note for designers, fails the same way, because the stray file raises the count to three. A file named Map01 fails too, since the loop looks for "Map1" and not "Map01". Two text assets that share a name with different extensions raise the count without adding a new number.

The partial state is the worst part. MapDataManager has already received some maps. Because tableLoaded is still false, the next call to Table_Load, which scene startup and the block support code both make, starts again from Map0. Those maps would probably be fed in a second time. So the fix must keep Table_Load from throwing on a badly named or incomplete folder, not just report the problem better.

What the loader may load is tightly limited. The map number is effectively the map's index, because the old loop fed maps in ascending number and MapDataManager probably just appends them. A saved classic game stores BlockManager's turn as the playing stage, so positions matter to saved progress too. Loading Map0, Map1 and then Map3 would place Map3's data at index 2. Every later stage would shift, and a player would silently get a different map than the number suggests. I can't insert a placeholder either, since MapDataInit only accepts map text. The safe rule is therefore to load the unbroken run starting at Map0 and stop at the first missing number. Everything numbered past the gap is left out and named in a warning, so the gap is obvious during development while shipped builds keep working.

That answers the obvious alternative of sorting whatever LoadAll returns and feeding it all in. It is simpler, but it trades a loud crash for silent misnumbering, which is harder to notice and can corrupt progress. Stopping at the gap keeps every loaded map at the index its name promises.

I also keep loading each map by its path, foldername + "/Map" + n, exactly as before, and use the LoadAll result only for its names. Feeding the assets straight from LoadAll would save a lookup. But when two TextAssets share a name, the old code got whichever one Resources.Load picks for that path, and loading by path keeps that choice unchanged. If a name that appears in LoadAll still cannot be loaded by its path, the loop warns and stops at that number, the same as a gap.

Recognising a map file needs a strict reading of its name. The name must start with the prefix "Map", and the rest must be plain digits, without a leading zero unless the number is 0 itself. This rule exists because the loader rebuilds the path from the number. "Map01" parses to 1, but "Map" + 1 is "Map1", so accepting "Map01" would count a number that the path lookup then cannot find. Names like "Map", "MapX" or "Map-1" are rejected as well. int.TryParse still guards against overflow, and on failure the number is simply not recorded. Rejected names and duplicate numbers each get a warning and are otherwise ignored.

Structurally, the Map and PVP_Map loops are the same code apart from the folder and the pvp argument, so both become one private helper that returns how many maps it loaded. To call MapDataManager only the way it is already called, the helper makes the one-argument MapDataInit call for normal maps and the two-argument call with true for PVP maps, rather than assuming a parameter default. The folder paths and the file prefix become constants next to the existing fields, so the helper, the name check and Table_Load all use one spelling. The existing mapTextAssets and asset fields keep their roles, and the helper fills them.

Table_Load still logs "Map Json Files count" for the normal maps. The value is now the number of maps actually loaded rather than the raw asset count. For a well-formed folder those are the same number, so nothing changes in the normal case. The BallProduct read and the tableLoaded flag stay as they are. The difference is that they are now reached even when a map folder is irregular.

Under the new rule, the Map0, Map1, Map3 folder gives a different result. Numbers 0, 1 and 3 are collected. Map0 and Map1 are loaded, the loop stops at 2, a warning names Map3 as left out because Map2 is missing, and the log reads "Map Json Files count2". The PVP folder and the ball table then load and tableLoaded becomes true. For the folder with Map0, Map1 and a stray note, the note draws an unexpected-name warning, two maps load, and nothing throws. A folder holding exactly Map0 to Map5 loads six maps in the same order and with the same paths as the old loop.

Edge cases: an empty or missing folder makes LoadAll return an empty array, so nothing is loaded, the count is 0 and no warning appears, just as the old loop ran zero times. A folder without Map0 loads nothing and lists every numbered file as left out, which is the correct outcome given the numbering rule. Duplicate numbers never raise the count, because numbers are kept in a set. If a map's JSON is malformed, MapDataInit may still throw. That is a content error rather than a naming one, and I leave it alone.

The file's header comment says Table_Load parses "every" map and PVP map file, which is no longer true, so it has to say that only the run numbered from Map0 to the first missing number is parsed. The comment in Table_Load about LoadAll supplying only the count moves into the helper and now describes the new rule. System.Collections.Generic is needed for the set and the list of skipped numbers.

For tests, the existing data test calls Table_Load on the shipped resources. It should keep passing and load the same number of maps as before, since the shipped folders are presumably well formed. The name rule deserves cases of its own: Map0 and Map10 are accepted, while Map01, Map, MapX and Map-1 are rejected. A resources fixture with a gap should also show that only the leading run is loaded, that Table_Load returns without throwing, and that the ball table is still read afterwards.

@@ -1,14 +1,15 @@
 /*
  * Loads the game's static tables from Resources and keeps one UserData record for each of the
  * CLASSIC and STAGE modes, writing it to stored text and reading it back. Table_Load runs at most
- * once per instance, parsing every map and PVP map file through MapDataManager and the ball table
- * through BallDataManager. Saving has BallManager, BlockManager and PlayerManager fill the mode's
- * record, then serializes it with JsonUtility under a mode-specific key. Loading reads that key
- * back into BallManager and PlayerManager. Any other mode falls through every branch and does
- * nothing.
+ * once per instance, parsing the map and PVP map files numbered Map0, Map1, ... up to the first
+ * missing number through MapDataManager, and the ball table through BallDataManager. Saving has
+ * BallManager, BlockManager and PlayerManager fill the mode's record, then serializes it with
+ * JsonUtility under a mode-specific key. Loading reads that key back into BallManager and
+ * PlayerManager. Any other mode falls through every branch and does nothing.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class DataManager : Singleton<DataManager>
@@ -19,6 +20,11 @@
     StringReader reader;
     TextAsset asset;
     TextAsset[] mapTextAssets;
+
+    const string MapFolder = "Json/Map";
+    const string PvpMapFolder = "Json/PVP_Map";
+    // Map files are named this prefix followed by their number: Map0, Map1, ...
+    const string MapFilePrefix = "Map";
     /// <summary>
     /// The try flags let Load_userData run once per mode. The success flags say that the mode's
     /// record holds saved or loaded data.
@@ -34,26 +40,14 @@
         if(tableLoaded)
             return;
 
-        string foldername = "Json/Map";
-        // LoadAll only supplies the count, because files are then loaded by name. They must be
-        // named Map0 up to MapN-1 with no gaps, and map order follows those numbers.
-        mapTextAssets = Resources.LoadAll<TextAsset>(foldername);
-
-        Debug.Log("Map Json Files count" + mapTextAssets.Length);
-
-        for (int i = 0; i < mapTextAssets.Length; ++i)
-        {
-            asset = Resources.Load<TextAsset>(foldername + "/Map" + i);
-             Singleton<MapDataManager>.Instance.MapDataInit(asset.text);
-        }
+        // Map order follows the number in each file name. Only the unbroken run Map0, Map1, ...
+        // is loaded; other files are skipped with a warning instead of stopping the table load.
+        int mapCount = LoadMapFolder(MapFolder, false);
+
+        Debug.Log("Map Json Files count" + mapCount);
+
         //pvp
-        foldername = "Json/PVP_Map";
-        mapTextAssets = Resources.LoadAll<TextAsset>(foldername);
-        for (int i = 0; i < mapTextAssets.Length; ++i)
-        {
-            asset = Resources.Load<TextAsset>(foldername + "/Map" + i);
-            Singleton<MapDataManager>.Instance.MapDataInit(asset.text,true);
-        }
+        LoadMapFolder(PvpMapFolder, true);
 
         asset = (TextAsset)Resources.Load("Json/BallProduct", typeof(TextAsset));
         reader = new StringReader(asset.text);
@@ -181,4 +175,87 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Loads the map files of one folder into MapDataManager and returns how many were loaded.
+    /// Files are read by name in the order Map0, Map1, ... and loading stops at the first number
+    /// that has no file, so every loaded map keeps the index its file name gives it. Files with
+    /// other names, duplicate numbers and numbers after the first gap are skipped with a warning.
+    /// </summary>
+    int LoadMapFolder(string foldername, bool pvp)
+    {
+        // LoadAll only supplies the names; each map is then loaded by its path.
+        mapTextAssets = Resources.LoadAll<TextAsset>(foldername);
+
+        HashSet<int> numbers = new HashSet<int>();
+        for (int i = 0; i < mapTextAssets.Length; ++i)
+        {
+            string assetName = mapTextAssets[i].name;
+            int number;
+            if (!TryGetMapNumber(assetName, out number))
+            {
+                Debug.LogWarning("Skipped map file with unexpected name " + foldername + "/" + assetName);
+                continue;
+            }
+            if (!numbers.Add(number))
+            {
+                Debug.LogWarning("Duplicate map file name " + foldername + "/" + assetName);
+            }
+        }
+
+        int loaded = 0;
+        while (numbers.Contains(loaded))
+        {
+            asset = Resources.Load<TextAsset>(foldername + "/" + MapFilePrefix + loaded);
+            if (asset == null)
+            {
+                Debug.LogWarning("Map file " + foldername + "/" + MapFilePrefix + loaded + " could not be loaded by name");
+                break;
+            }
+
+            if (pvp)
+                Singleton<MapDataManager>.Instance.MapDataInit(asset.text,true);
+            else
+                Singleton<MapDataManager>.Instance.MapDataInit(asset.text);
+            ++loaded;
+        }
+
+        // Loading anything numbered past the first gap would shift the maps after it, so it is left out.
+        List<int> skipped = new List<int>();
+        foreach (int number in numbers)
+        {
+            if (number >= loaded)
+                skipped.Add(number);
+        }
+        if (skipped.Count > 0)
+        {
+            skipped.Sort();
+            Debug.LogWarning("Map files not loaded because " + foldername + "/" + MapFilePrefix + loaded
+                + " is missing: " + string.Join(", ", skipped.ConvertAll(n => MapFilePrefix + n).ToArray()));
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads the number from a name of the form Map0, Map1, ... The digits must be written the
+    /// way the number itself prints, so names like Map01 or Map-1 are rejected: loading by the
+    /// name built from the number would not find such a file.
+    /// </summary>
+    static bool TryGetMapNumber(string assetName, out int number)
+    {
+        number = -1;
+        if (string.IsNullOrEmpty(assetName) || !assetName.StartsWith(MapFilePrefix, System.StringComparison.Ordinal))
+            return false;
+
+        string digits = assetName.Substring(MapFilePrefix.Length);
+        if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0'))
+            return false;
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+                return false;
+        }
+        return int.TryParse(digits, out number);
+    }
 }
